When the additional-processing editor is given a settings object after it has been set up, anything already bound to its view model's Settings keeps using the earlier object. The editor should then show the supplied selections, and later choices should land in the supplied settings rather than being lost.

Settings is a plain auto-property that starts out holding a fresh AdditionalProcessingSettings, and the class has no way to tell anyone that the property has been given another value. InitSettings does exactly that: it points both selections of the incoming object at list entries and then assigns the object to Settings. AdditionalProcessingEditor calls InitSettings on a view model it already holds, so the swap probably happens after the bindings are in place. WPF does not notice a direct assignment to an ordinary CLR property, so a binding whose path goes through Settings stays attached to the first object.

Take a starting object A with imputation selection X and an incoming object B whose selection resolves to Y. With the present lines, code reading Settings after InitSettings gets B and Y, but a combo box bound through Settings earlier still shows X, and a new pick is written into A, which the view model no longer holds. Once the setter raises PropertyChanged for Settings, the same combo box walks its path again, shows Y, and writes the next pick into B.

I implement INotifyPropertyChanged here and raise the event from the setter, so any replacement of Settings is covered and not only the one in InitSettings. Copying the two selections into the existing object would avoid the swap, but the caller's object would then miss later picks. Resetting the data context from the control would repair the view from outside and leave the view model silent. I raise the event even when the same object is assigned again, since its selections may have been reassigned just before. The order in InitSettings now matters more, because bindings read the selections the moment the setter runs, so the comment there should say so.

The type and accessibility of Settings stay as they are, and so does the parameterless construction the control uses. I still have to check in the XAML that the bindings do go through Settings. A test should subscribe to PropertyChanged, call InitSettings, and expect one event named Settings, with Settings already returning the supplied object and both selections filled in when the handler runs.

@@ -9,13 +9,30 @@
 using DraveVo.Core.Processing.Normalization;
 using DraveVo.UI.Wpf.SettingsPersistence;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DraveVo.UI.Wpf
 {
-    internal class AdditionalProcessingEditorViewModel
+    internal class AdditionalProcessingEditorViewModel : INotifyPropertyChanged
     {
-        public AdditionalProcessingSettings Settings { get; set; } = new AdditionalProcessingSettings();
+        private AdditionalProcessingSettings currentSettings = new AdditionalProcessingSettings();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every replacement, so that bindings through this property move on to the new
+        /// object instead of reading from and writing to the previous one.
+        /// </summary>
+        public AdditionalProcessingSettings Settings
+        {
+            get => currentSettings;
+            set
+            {
+                currentSettings = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Settings)));
+            }
+        }
 
         /// <summary>
         /// The lists must be filled before the selections are made, because each selection is read
@@ -65,7 +82,7 @@
             settings.SelectedNormalizationStrategyContainer = storedNormalization ?? AvailableNormalizationStrategies.First();
 
             // Settings is replaced only after both of its selections point at instances from the
-            // lists.
+            // lists, because bound controls read the selections as soon as it is replaced.
             Settings = settings;
         }
     }
